When a bound reference collection changes, clients hear about it only if the node that owns the collection has a NodeVersion. A node at the other end of a bidirectional reference gains or loses a reference just the same, yet its own NodeVersion stays stale and no model change event names it whenever the owning node lacks one, or has one without a usable handle. Clients watching such a target keep an outdated view. Targets that have a NodeVersion should be updated and reported regardless of the owning node, including on binding and unbinding. The owning node's own reporting should stay as it is.

UpdateReferences has two jobs: it brings the references in line with the model, and it tells clients what changed. The second job hangs on one question, asked once at the top: does the node that owns the collection have a NodeVersion? If hasNodeVersion is false, the method goes to the tracing branch and is finished. Nothing is written, no change entry is built, and at best an info line says that no ModelChangeEvent will be emitted.

That is the right answer for the owning node and the wrong one for its targets. When referenceDescriptor.IsBidirectional is true, the node at the other end gets or loses a reference too. A NodeVersion belongs to the node that carries it, so a target that has one ought to get a new value when its references change, whatever the source looks like. The present condition lets the absence of a property on one node silence another.

There is a second, narrower form of the same mistake. Inside the reporting branch, the new version value and both target loops sit under a check that nodeVersionHandle is not null. That handle is only needed to write the owning node's own property. The targets are written through Server.InternalClient.WriteValue by the browse name "NodeVersion" and never use it. So a node that counts as having a NodeVersion but comes without a handle reports itself and leaves its targets out.

The example in the method summary makes this concrete. Take old targets {A, B} and new targets {B, C} on a node N, with a bidirectional descriptor, and let A and C each have a NodeVersion while N has none. Today verb becomes ReferenceDeleted | ReferenceAdded, hasNodeVersion is false, and the outcome is one trace line if info tracing is on. A and C keep their old version values although A has lost a reference and C has gained one.

With the conditions separated, the same input gives a list of two entries: A with ReferenceDeleted and C with ReferenceAdded, both with the same fresh GUID string written to their NodeVersion. N gets no entry, because it still has no version to signal with. B is in neither list, so it is not touched. The event is then reported once, with both entries in its Changes field.

For the second form, let N have a NodeVersion but a null handle, and let onlyReportTargetChanges be false. Today the list holds only N's entry. Afterwards it holds N, A and C in that order. N's own value is still not written, since there is no handle to write it through, and that write keeps its own null check.

The shape I want is therefore an outer condition that asks only whether anything changed, verb != 0, with each node's reporting decided by what that node needs. The owning node's entry requires hasNodeVersion and not onlyReportTargetChanges. Its write requires the handle as well. The targets require only that the descriptor is bidirectional. Where the node has both a NodeVersion and a handle, these conditions reduce to what is there now, so that case gives the same entries in the same order.

A smaller fix would be to copy the target loops into the tracing branch. I don't want that: there are already two nearly identical loops, one for removed and one for added targets, differing only in the list and the verb. A third and fourth copy would drift apart. Moving the loop body into one private method that takes the list, the verb and the version value keeps the rule in a single place. I pass the verb as a byte, cast at the call, as the present lines already do when they fill the Verb field.

Another option is to ask each target first whether it has a NodeVersion and write only then. The present code already has a simpler rule: attempt the write and treat a good status as proof that the property exists and was updated. Keeping it means a target without the property is silently left out, exactly as today, and an entry never appears for a target whose version did not move. A separate lookup would add a round trip and a gap between check and write.

The tracing needs care. Its text says that no ModelChangeEvent will be emitted, which becomes false as soon as a target is reported for a node without a NodeVersion. So the trace has to move to the point where the list is known to be empty, still limited to nodes without a NodeVersion and to info tracing being on. The wording can stay, because it is then only logged when it is true. A node that has a NodeVersion but ends with an empty list stays quiet, as it does now.

There is a cost, and it is visible to clients. Every changed target of a bidirectional descriptor now gets one write attempt even when the source has no NodeVersion, and each successful one also gets a type lookup through BrowseTypeDefinitionId. The binding code calls this method with onlyReportTargetChanges set to true when a model is bound, and again with an empty target array when the binding is disposed. Clients will therefore see events for versioned targets at both moments, where a source without a NodeVersion used to be silent. That is the point of the work, since those references really do appear and disappear then.

The disposal path is the one I would check by hand. It probably also runs while a server is shutting down, and the internal writes would then happen for more nodes than before. They already happen there for nodes with a version and a handle, so this is no new kind of call, only a more frequent one. It does not alter any locking either: the writes and the event stay after the block that swaps oldTargets.

The comments must follow. The file header says the version write and event happen when the node has a NodeVersion, and the comment above the condition says an event is only possible then. Both become untrue. The method summary says nothing about reporting at all, so it is the natural place to state the rule for the owning node and for the targets. The local request context variable is only used by the target writes, so it goes away with them, and the new method uses Server.DefaultRequestContext directly.

A test should pin down the source without a NodeVersion first: two versioned targets swapped, both values changed and equal to each other, one event with two entries and none for the source. Next comes the same swap where only one target is versioned, expecting one entry. A descriptor that is not bidirectional should still produce no target writes and no event for such a source. Finally, a source with a version and a handle should yield its own entry first and the targets after it, so that the behaviour that is right today stays fixed.

@@ -4,8 +4,9 @@
  * type overrides. They also attach method dispatchers with disposables that detach them, build
  * events from event models, and keep reference collections in step with the model.
  * UpdateReferences compares old and new targets under a caller-supplied lock and applies deletions
- * before additions. When the node has a NodeVersion, it writes a fresh GUID string to it and
- * reports a GeneralModelChangeEvent from the Server object. Instance creation runs through
+ * before additions. It then writes a fresh GUID string to the NodeVersion of the node and, for
+ * bidirectional references, of each changed target, as far as they have one, and reports these
+ * nodes in a GeneralModelChangeEvent from the Server object. Instance creation runs through
  * GetCreateInstanceSettings, which fills in defaults and puts child settings gathered by
  * CollectSubtypeOverrides ahead of any the caller supplied.
  */
@@ -25,11 +26,13 @@
         /// replaces oldTargets through the ref parameter, so the next call compares against this
         /// result. For example, old {A, B} and new {B, C} delete A, add C, and give verb =
         /// ReferenceDeleted | ReferenceAdded, while B is left alone.
+        /// The node itself is reported only if it has a NodeVersion and onlyReportTargetChanges is
+        /// not set. The targets of a bidirectional reference are reported independently of that:
+        /// each added or removed target that has a NodeVersion gets a new value and a change entry.
         /// </summary>
         private void UpdateReferences(IReferenceModelDescriptor referenceDescriptor, NodeId nodeId, bool hasNodeVersion, ref ExpandedNodeId[] oldTargets, ExpandedNodeId[] newTargets, object gate, NodeAttributeHandle nodeVersionHandle, bool onlyReportTargetChanges)
         {
             var namespaceUris = Server.NamespaceUris;
-            var context = Server.DefaultRequestContext;
 
 
             List<ExpandedNodeId> removedReferences, addedReferences;
@@ -67,15 +70,15 @@
                 oldTargets = newTargets;
             }
 
-            // A model change event is only possible when something changed and the node has a
-            // NodeVersion; otherwise, with info tracing on, the change is only logged.
-            if ((verb != 0) && hasNodeVersion)
+            // Every node with a NodeVersion signals its own changes, so a missing NodeVersion on
+            // this node must not keep the targets from being reported.
+            if (verb != 0)
             {
                 var changes = new List<ModelChangeStructureDataType>();
-                // With onlyReportTargetChanges set, the node's own change entry and the write to
-                // its own NodeVersion are skipped, but entries for targets can still be added
-                // below.
-                if (!onlyReportTargetChanges)
+                // Without a NodeVersion, or with onlyReportTargetChanges set, the node's own change
+                // entry and the write to its own NodeVersion are skipped, but entries for targets
+                // can still be added below.
+                if (hasNodeVersion && !onlyReportTargetChanges)
                 {
                     changes.Add(new ModelChangeStructureDataType()
                     {
@@ -85,70 +88,23 @@
                     });
                 }
 
-                // Without a NodeVersion handle no version value is made and targets are not
-                // touched, so the change list holds at most the node's own entry.
-                if (nodeVersionHandle != null)
-                {
-                    // One new GUID string is the version value for the node and for every target
-                    // whose NodeVersion is written in this call.
-                    var newValue = (Variant)Guid.NewGuid().ToString();
-                    if (!onlyReportTargetChanges)
-                    {
-                        var dataValue = new DataValue() { WrappedValue = newValue };
-                        // this is always an internal operation, so no need to run actual permission checks here.
-                        Write(Server.DefaultRequestContext, nodeVersionHandle, null, dataValue);
-                    }
-
-                    // emit events for target nodes
-                    if (referenceDescriptor.IsBidirectional)
-                    {
-                        // Removed targets get a ReferenceDeleted entry only if writing their
-                        // NodeVersion returns a good status; targets that have no such property
-                        // are left out of the event.
-                        foreach (var removedReference in removedReferences)
-                        {
-                            var targetId = removedReference.ToNodeId(namespaceUris);
-
-                            // The target's property is addressed by the browse name "NodeVersion"
-                            // through the internal client, because this manager holds no handle
-                            // for nodes on the other end.
-                            var status = Server.InternalClient.WriteValue(context, targetId, "NodeVersion", newValue);
-                            if (status.IsGood())
-                            {
-                                // Looked up per target so each change entry carries that node's
-                                // own type; it falls back to NodeId.Null when the browse finds
-                                // nothing.
-                                var tid = BrowseTypeDefinitionId(targetId);
-
-                                changes.Add(new ModelChangeStructureDataType()
-                                {
-                                    Affected = targetId,
-                                    AffectedType = tid,
-                                    Verb = (byte)ModelChangeStructureVerbMask.ReferenceDeleted
-                                });
-                            }
-                        }
-
-                        // Added targets follow the same rule as removed ones: write the version
-                        // first, and report ReferenceAdded only on a good status.
-                        foreach (var addedReference in addedReferences)
-                        {
-                            var targetId = addedReference.ToNodeId(namespaceUris);
-
-                            var status = Server.InternalClient.WriteValue(context, targetId, "NodeVersion", newValue);
-                            if (status.IsGood())
-                            {
-                                var tid = BrowseTypeDefinitionId(targetId);
-
-                                changes.Add(new ModelChangeStructureDataType()
-                                {
-                                    Affected = targetId,
-                                    AffectedType = tid,
-                                    Verb = (byte)ModelChangeStructureVerbMask.ReferenceAdded
-                                });
-                            }
-                        }
-                    }
+                // One new GUID string is the version value for the node and for every target
+                // whose NodeVersion is written in this call.
+                var newValue = (Variant)Guid.NewGuid().ToString();
+
+                // The handle is only needed for the node's own property; targets do without it.
+                if (hasNodeVersion && !onlyReportTargetChanges && (nodeVersionHandle != null))
+                {
+                    var dataValue = new DataValue() { WrappedValue = newValue };
+                    // this is always an internal operation, so no need to run actual permission checks here.
+                    Write(Server.DefaultRequestContext, nodeVersionHandle, null, dataValue);
+                }
+
+                // Only a bidirectional reference also changes the references of its target nodes.
+                if (referenceDescriptor.IsBidirectional)
+                {
+                    AddTargetModelChanges(changes, removedReferences, (byte)ModelChangeStructureVerbMask.ReferenceDeleted, newValue);
+                    AddTargetModelChanges(changes, addedReferences, (byte)ModelChangeStructureVerbMask.ReferenceAdded, newValue);
                 }
 
                 // The list can be empty, for example when only target changes are reported and
@@ -162,11 +118,12 @@
                     e.Set("Changes", new Variant(changes.ToArray()));
                     Server.ReportEvent(e);
                 }
-            }
-            else if ((verb != 0) && !hasNodeVersion && TraceBase<TraceServerModuleInfo>.IncludeInfo)
-            {
-                // there was a reference change but no NodeVersion node to notify the client
-                TraceBase<TraceServerModuleInfo>.Info($"The collection ({nodeId}) changed (verb: {verb}). Since there is no NodeVersion node, no ModelChangeEvent will be emitted.");
+                else if (!hasNodeVersion && TraceBase<TraceServerModuleInfo>.IncludeInfo)
+                {
+                    // there was a reference change but no NodeVersion node, neither here nor on a
+                    // reported target, to notify the client
+                    TraceBase<TraceServerModuleInfo>.Info($"The collection ({nodeId}) changed (verb: {verb}). Since there is no NodeVersion node, no ModelChangeEvent will be emitted.");
+                }
             }
         }
 
@@ -189,6 +146,35 @@
             var typeDefinitionId = targetStatus?.FirstOrDefault()?.NodeId?.ToNodeId(Server.NamespaceUris) ??
                                    NodeId.Null;
             return typeDefinitionId;
+        }
+
+        /// <summary>
+        /// Writes newVersion to the NodeVersion of each target and adds a change entry with the
+        /// given verb for it. A target whose write does not return a good status, for example
+        /// because it has no such property, is left out of the changes.
+        /// </summary>
+        private void AddTargetModelChanges(List<ModelChangeStructureDataType> changes, List<ExpandedNodeId> targets, byte verb, Variant newVersion)
+        {
+            foreach (var target in targets)
+            {
+                var targetId = target.ToNodeId(Server.NamespaceUris);
+
+                // The target's property is addressed by the browse name "NodeVersion" through the
+                // internal client, because this manager holds no handle for nodes on the other
+                // end.
+                var status = Server.InternalClient.WriteValue(Server.DefaultRequestContext, targetId, "NodeVersion", newVersion);
+                if (status.IsGood())
+                {
+                    changes.Add(new ModelChangeStructureDataType()
+                    {
+                        Affected = targetId,
+                        // Looked up per target so each change entry carries that node's own type;
+                        // it falls back to NodeId.Null when the browse finds nothing.
+                        AffectedType = BrowseTypeDefinitionId(targetId),
+                        Verb = verb
+                    });
+                }
+            }
         }
 
         /// <summary>
